On the chapter map, a drag can be measured against the wrong starting point. If a swipe begins while the map is still turning, the map jumps once the turn ends and can land on the wrong side. A second finger disturbs a drag in progress, and a drag interrupted by the level list leaves the map tilted.

Each drag should belong to the one finger that started it. Swipes begun during a turn should be ignored until released. Opening the level list or showing the panel again should always leave the map squarely at rest and draggable.

The three drag handlers share state that only makes sense as a set. OnBeginDrag stores startPress and lastQuaternion, OnDrag measures tranValue from startPress, and OnEndDrag picks a flip from tranValue. Each handler decides for itself whether to act, by testing isAnimation and ChoicePanel.activeSelf at that moment. Nothing records whether the begin of the current gesture was accepted.

That is the root of the problem. A gesture can have its begin refused and its later events accepted. A flip started by FlipToOne takes 0.15 seconds and the spring back takes 0.3, so a quick second swipe easily begins inside that window. OnBeginDrag returns early, the flip finishes, isAnimation becomes false, and the next OnDrag of the same swipe goes through with the previous gesture's press point and angle.

Take a screen 1080 wide, so the divisor is 360. The first swipe presses at x 200 and releases at 380, tranValue is 0.5, and the map flips to 1, a quarter turn. The second swipe presses at x 100 during that flip. When the flip ends the pointer is at 110, and the present code computes (110 - 200) / 360, which is -0.25, against the angle from before the first swipe. The map leaps from its new resting place to the other side of the old one, and a release there flips it to -1. With the new guard that second gesture never becomes the current drag, so both its movement and its release do nothing and the map stays at 1.

Multi-touch breaks the same assumption from another side. OnBeginDrag does not look at which pointer is calling. Suppose one finger has moved from x 400 to 580, giving 0.5, and a second finger starts a drag at x 900. startPress becomes 900 and lastQuaternion becomes the half-turned angle. The first finger's next event at 590 then yields about -0.86 from a tilted base. If the gesture remembers its pointer, the second finger is refused and the first one computes 190 / 360, about 0.53, from its own start.

The third case is a gesture that never finishes properly. ShowAdventureList activates ChoicePanel and hides mapback, and it could run while a finger is still down, for instance when another finger taps a chapter. The release then hits the ChoicePanel check in OnEndDrag and returns, so no flip runs and the map keeps whatever tilt it had. The next drag stores that tilt as its starting angle, so even a clean flip ends crooked. From 0.5 the map would finish one and a half quarter turns from where it began.

A flip has a similar weak point. isAnimation is cleared only in the completion callback. If the panel's object is deactivated while a flip runs, Unity stops its coroutines and that callback never comes. Closing the panel probably does deactivate it, though that has to be checked in the base class. If so, isAnimation stays true and every later drag is refused.

I fix the first two cases by making ownership explicit. isDragging is set only when OnBeginDrag accepts, and dragPointerId records who owns the gesture. OnDrag and OnEndDrag then ask whether this event belongs to the accepted drag. They no longer need to test isAnimation, because a flip starts only from the end of a drag and no drag can begin while one runs.

I considered letting a swipe that begins during a turn finish the turn at once and take over. It might feel snappier, but the field comment and the existing guards clearly intend input to be ignored while the map is animating. Keeping that rule and applying it to the whole gesture is the smaller change in behaviour. The cost is that a very quick second swipe is lost, which is better than one that throws the map to the wrong side.

For interruptions I want one method that puts the map at rest, SettleMap. If a flip is running it stops the coroutine and jumps to the flip's target, because the player has already committed to that turn. If only a drag is in progress it returns to the starting angle, because nothing has been committed yet. In both cases it clears the drag and zeroes tranValue. When neither is in progress it leaves the rotation alone, so calling it freely is safe.

It belongs in two entry points. ShowAdventureList calls it before hiding the map, so the map is square when the player comes back to it, and a finger still held down has lost its claim on the drag. OnPanelDisplay calls it so that anything cut off while the panel was hidden is repaired when it returns. I prefer that to the shut path, because it works however the panel came to be hidden. OnEndDrag also settles the map if ChoicePanel is active at release, since that object is a public field and something else may open it.

Stopping a flip needs its coroutine and its target. FlipToZero and FlipToOne both start the timer and finish in the same way, so I move that shared part into StartFlip, which stores both. The two differ only in how they step, and that must survive. FlipToOne interpolates from the fixed release value, while FlipToZero overwrites value every tick and so speeds up toward zero. Passing the step as a function that receives t / time keeps both curves and both durations as they are.

isAnimation and flipTarget have to be set before StartCoroutine, since the coroutine's first step runs inside that call. StartCoroutine can also give back null when the object is inactive, so SettleMap checks the reference before stopping it. I pass lambdas to HTimer.InTimingPa in the same form as today, which avoids relying on the exact delegate type it declares.

The serialized fields, the public methods and the panel's place in the scene do not change. The browse test addresses this panel by its path under Canvas_newMain, and that keeps working. The 0.1 threshold in OnEndDrag and the drag distance formula also stay as they are.

Tests should drive the handlers with built PointerEventData objects. One should begin a drag during a flip, continue it after the flip ends, and expect the rotation to stay at the flip's target. Another should begin a second pointer mid-drag and check that only the first still steers. A third should open the level list halfway through a drag, then return and flip once, expecting exactly a quarter turn from the original angle. A last one should show the panel again after a flip was cut short and expect the next drag to be accepted.

@@ -49,7 +49,8 @@
 	private float tranValue;
 
 	/// <summary>
-	/// True while a flip coroutine runs. All three drag handlers ignore input then.
+	/// True while a flip coroutine runs. OnBeginDrag refuses new gestures then, and a refused
+	/// gesture stays ignored until it is released.
 	/// </summary>
 	private bool isAnimation = false;							//是否播放动画
 
@@ -58,6 +59,27 @@
 	/// been set.
 	/// </summary>
 	private int currentChapter = -1;
+
+	/// <summary>
+	/// True from an accepted begin-drag until that gesture ends or SettleMap cancels it. startPress
+	/// and lastQuaternion belong to that gesture, so OnDrag and OnEndDrag do nothing without it.
+	/// </summary>
+	private bool isDragging = false;							//是否正在拖拽
+
+	/// <summary>
+	/// Pointer that owns the current drag. Only meaningful while isDragging is true.
+	/// </summary>
+	private int dragPointerId;
+
+	/// <summary>
+	/// The running flip, kept so that SettleMap can stop it.
+	/// </summary>
+	private Coroutine flipCoroutine;
+
+	/// <summary>
+	/// Where the running flip comes to rest, in the same units as tranValue.
+	/// </summary>
+	private float flipTarget;
 
 	private Vector2 startPress = Vector2.zero;					//开始点击
 
@@ -164,6 +186,8 @@
 	public override void OnPanelDisplay()
 	{
 		base.OnPanelDisplay();
+		// A flip or drag cut off while the panel was hidden must not leave the map tilted or locked.
+		SettleMap();
 		// Each display starts on the map view, with the level list hidden.
 		ChoicePanel.SetActive(false);
 
@@ -214,6 +238,8 @@
 	public void ShowAdventureList(int chapter)
 	{
 		currentChapter = chapter;
+		// The map is about to be hidden, so finish any flip and drop any drag first.
+		SettleMap();
 
 		ChoicePanel.SetActive(true);
 		mapback.SetActive(false);
@@ -332,6 +358,27 @@
 		UITipsWindow.Instance.ShowDialog("正式版-敬请期待");
 	}
 
+	/// <summary>
+	/// 让地图立即静止
+	/// </summary>
+	private void SettleMap()
+	{
+		if (isAnimation) {
+			// The turn was already decided on release, so jump to where it would have ended.
+			if (flipCoroutine != null) {
+				StopCoroutine(flipCoroutine);
+				flipCoroutine = null;
+			}
+			SetMapRatation(flipTarget);
+			isAnimation = false;
+		} else if (isDragging) {
+			// An unfinished drag has decided nothing yet, so go back to its starting angle.
+			SetMapRatation(0f);
+		}
+		isDragging = false;
+		tranValue = 0;
+	}
+
 	private void SetMapRatation(float value)
 	{
 		// Rotation is rebuilt from the drag-start angle each call, so it is absolute rather than
@@ -351,7 +398,7 @@
 	/// <param name="eventData"></param>
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (isAnimation || ChoicePanel.activeSelf) return;
+		if (!isDragging || eventData.pointerId != dragPointerId || ChoicePanel.activeSelf) return;
 		// Dragging left makes the value negative, which rotates the other way.
 		tranValue = (eventData.position.x - startPress.x) / (Screen.width / 3);
 
@@ -363,7 +410,10 @@
 	/// <param name="eventData"></param>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (isAnimation || ChoicePanel.activeSelf) return;
+		// A second finger must not replace the start point of the drag in progress.
+		if (isAnimation || isDragging || ChoicePanel.activeSelf) return;
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
 		startPress = eventData.pressPosition;
 		lastQuaternion = mapback.transform.rotation;
 	}
@@ -374,7 +424,13 @@
 	/// <param name="eventData"></param>
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (isAnimation || ChoicePanel.activeSelf) return;
+		if (!isDragging || eventData.pointerId != dragPointerId) return;
+		// The level list opened during the drag, so put the map back instead of flipping it.
+		if (ChoicePanel.activeSelf) {
+			SettleMap();
+			return;
+		}
+		isDragging = false;
 		// Beyond ±0.1 the map flips to ±1 (90°). Otherwise it springs back to 0.
 		if (Mathf.Abs(tranValue) > 0.1f) {
 			FlipToOne(tranValue, tranValue >= 0f ? 1 : -1);
@@ -389,17 +445,12 @@
 	/// <param name="value"></param>
 	private void FlipToZero(float value)
 	{
-		isAnimation = true;
-		StartCoroutine(HTimer.InTimingPa(0.3f, (float t) => {
+		StartFlip(0f, 0.3f, (progress) => {
 			// value is overwritten each tick, so each step lerps from the previous result rather
-			// than from the release value. The completion callback snaps to exactly 0.
-			value = Mathf.Lerp(value, 0f, t / 0.3f);
-			SetMapRatation(value);
-		}, () => {
-			SetMapRatation(0f);
-			isAnimation = false;
-		}));
-
+			// than from the release value.
+			value = Mathf.Lerp(value, 0f, progress);
+			return value;
+		});
 	}
 
 	/// <summary>
@@ -409,16 +460,28 @@
 	/// <param name="target"></param>
 	private void FlipToOne(float value, float target)
 	{
+		// Lerps from the fixed release value to ±1.
+		StartFlip(target, 0.15f, (progress) => Mathf.Lerp(value, target, progress));
+	}
+
+	/// <summary>
+	/// 播放翻转动画
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="time"></param>
+	/// <param name="step">Takes the elapsed share of time and returns the value to show.</param>
+	private void StartFlip(float target, float time, System.Func<float, float> step)
+	{
+		// Set before the coroutine starts, because its first step runs inside StartCoroutine.
 		isAnimation = true;
-		StartCoroutine(HTimer.InTimingPa(0.15f, (float t) => {
-			// Lerps from the fixed release value to ±1. The end callback snaps to the target, and
-			// the next drag captures that rotation as its start.
-			SetMapRatation(Mathf.Lerp(value, target, t / 0.15f));
+		flipTarget = target;
+		flipCoroutine = StartCoroutine(HTimer.InTimingPa(time, (float t) => {
+			SetMapRatation(step(t / time));
 		}, () => {
+			// Snaps to the exact target, and the next drag captures that rotation as its start.
 			SetMapRatation(target);
 			isAnimation = false;
 		}));
-
 	}
 	#endregion
 
